A saved layout position is described as holding the largest ascent, descent and frame heights seen so far, but it does nothing to keep them the largest. Assigning a smaller value simply lowers the stored one, and code that wants the height of the whole row has to add the four figures itself.

Let a saved position take in the measurements of another item in the row without ever shrinking, say how much taller the row became, give the total row height, and start over at zero for a new row. Existing properties and the values of new entries must stay as they are.

The header comment says the type records the largest ascent, descent and frame heights seen so far, and then says it runs no logic of its own. Those two statements pull against each other. The setter of MaxBottomFrameHeight stores whatever it is given, and by the header's own account the other three metrics are equally plain read/write properties. "Largest so far" is therefore a promise that each caller has to keep by comparing before it assigns.

A small example shows the weakness. Say an entry holds ascent 12, descent 4, top frame 1 and bottom frame 1, and the next item in the row measures 10, 6, 1 and 0. If a caller assigns the item's bottom frame height directly, the setter turns 1 into 0 and the row forgets the frame it needed. To be correct, the caller needs four comparisons, and then a sum of four figures before and after if it also wants to know whether the row grew.

I want that rule to live on the entry, because the entry owns the four numbers. IncludeInRow takes the four measurements of one item and raises each metric only where the new value is larger. With the example above, ascent stays at 12, descent goes to 6, the top frame stays at 1 and the bottom frame stays at 1. The height goes from 18 to 20, so the method returns 2.

The tempting alternative is to make the setters themselves keep the maximum. That would break callers. The report creates a TSavePos and assigns 0 to MaxDescent and MaxBottomFrameHeight, and the stack copies MaxExtAscent and MaxTopFrameHeight from a previous row. Those are deliberate overwrites, and a setter that refused to go down would quietly ignore some of them. The properties therefore keep plain assignment, and growing the row is a separate operation that a caller has to choose.

The total height belongs next to the metrics as a read-only RowHeight that adds top frame, ascent, descent and bottom frame. I compute it on each read instead of storing it, because the fields are internal and the setters write them directly, so a stored total could go stale after any assignment. The sum rests on the ascent figure not already including the top frame. The separate fields suggest that this is so, but it still has to be checked against the code that measures the columns.

The four values have to be maximised separately, not as one total per item. Take an empty entry and include an item with ascent 20 and descent 2, then one with ascent 5 and descent 8, both without frames. Neither item is taller than 22, yet the row needs 28, because one sets the ascent and the other the descent. The first call returns 22 and the second returns 6. Comparing item totals would give 22 and clip the descent of the second item.

Since including an item can only raise values, an entry that moves on to another row needs a way back to zero. ClearRowMetrics does that for the four metrics and leaves everything else alone. The constructor sets those four fields, among others, to 0 today, so I let it call the same method and there is one definition of an empty row. The method is not virtual and touches only integer fields, so calling it during construction is harmless, and a new entry still starts with all four at 0.

The edge cases fall out of strict comparisons. An item that measures exactly the same as the row changes nothing and returns 0, and so does one that is smaller in every respect. A negative measurement cannot pull anything down on an entry that is at 0 or above. The returned amount is never negative for ordinary layout sizes, because no term of the sum can fall. I write the comparisons as plain ifs, so no further namespace is needed.

Two comments have to follow. The header can no longer say that the type runs no logic, so it should name the little it does: raising, clearing and adding up the four row metrics. The note above the metric fields explains that they come from the last row at Push time, which remains the starting point, but it should also say what happens to them later. Nothing outside the type calls the new members yet. The report and the stack can adopt them separately, and until then they get the same results as before.

A test should pin down the mixed case, 12, 4, 1, 1 followed by 10, 6, 1, 0, checking each metric as well as the returned 2 and a RowHeight of 20. It should repeat the second call and expect 0. It should also check that assigning 0 to MaxDescent still lowers it and that RowHeight follows at once, that ClearRowMetrics leaves YPos and RowIndex untouched, and that a new entry reports a height of 0.

@@ -1,10 +1,10 @@
 /*
  * Holds one saved layout position in a report: which page part and page it belongs to, the row and
  * column indexes, the vertical position, the largest ascent, descent and frame heights seen so
- * far, and a few flags with a block counter. The type is a plain record of read/write properties
- * over internal fields and runs no logic of its own. TSavePosStack creates these entries, fills
- * them from the report's current state in Push, and reads or updates the top one through its own
- * properties.
+ * far, and a few flags with a block counter. The type is a record of read/write properties over
+ * internal fields; its only logic is to raise, clear and add up the four row metrics.
+ * TSavePosStack creates these entries, fills them from the report's current state in Push, and
+ * reads or updates the top one through its own properties.
  */
 using Borland.Delphi;
 using ReportTypesUnit;
@@ -35,7 +35,8 @@
         internal int FYPos;
 		/// <summary>
 		/// These four metrics are copied from that same last row at Push time, and are 0 when the
-		/// part is still empty.
+		/// part is still empty. After that, IncludeInRow only ever raises them, ClearRowMetrics sets
+		/// them back to 0, and the properties overwrite them with any value.
 		/// </summary>
 		internal int FMaxExtAscent;
 		internal int FMaxDescent;
@@ -67,10 +68,7 @@
 			FRowIndex = 0;
 			FColumnIndex = 0;
 			FYPos = 0;
-			FMaxExtAscent = 0;
-			FMaxDescent = 0;
-			FMaxTopFrameHeight = 0;
-			FMaxBottomFrameHeight = 0;
+			ClearRowMetrics();
 			FAnythingInFld = false;
 			FFromFld = false;
 			FIsLine = false;
@@ -208,6 +206,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Height of the row as a whole: top frame, ascent, descent and bottom frame added together.
+		/// </summary>
+		[Browsable(false)]
+		public int RowHeight
+		{
+			get
+			{
+				return FMaxTopFrameHeight + FMaxExtAscent + FMaxDescent + FMaxBottomFrameHeight;
+			}
+		}
+		
 		[Browsable(false)]
 		public bool AnythingInFld
 		{
@@ -272,5 +282,42 @@
 				FBlockCount = value;
 			}
 		}
+		
+		/// <summary>
+		/// Raises each row metric to the given value where that value is larger, and leaves the others
+		/// as they are. Returns how much RowHeight grew, or 0 when the item already fits.
+		/// </summary>
+		public int IncludeInRow(int AExtAscent, int ADescent, int ATopFrameHeight, int ABottomFrameHeight)
+		{
+			int OldHeight = RowHeight;
+			if (AExtAscent > FMaxExtAscent)
+			{
+				FMaxExtAscent = AExtAscent;
+			}
+			if (ADescent > FMaxDescent)
+			{
+				FMaxDescent = ADescent;
+			}
+			if (ATopFrameHeight > FMaxTopFrameHeight)
+			{
+				FMaxTopFrameHeight = ATopFrameHeight;
+			}
+			if (ABottomFrameHeight > FMaxBottomFrameHeight)
+			{
+				FMaxBottomFrameHeight = ABottomFrameHeight;
+			}
+			return RowHeight - OldHeight;
+		}
+		
+		/// <summary>
+		/// Sets the four row metrics back to 0, so that the entry can collect those of a new row.
+		/// </summary>
+		public void ClearRowMetrics()
+		{
+			FMaxExtAscent = 0;
+			FMaxDescent = 0;
+			FMaxTopFrameHeight = 0;
+			FMaxBottomFrameHeight = 0;
+		}
 	}
 }
